The menu tests mostly check an action going one way. They rarely check that repeating it, or undoing it, returns the menu to where it began.

- The credits test name promises that the credits come back "rewound", but nothing plays them a second time.
- The language test never switches back from French to English.
- The sound test never checks that the sound setting itself is back on after the second toggle.
- The fixed-button test moves the camera only once, along x.
- The intro test reloads the menu only once.

Each test should also cover the round trip or the repeat, so that state which lingers from the first pass is caught.

Each test in this class drives the main menu forward through one action and checks the outcome. The actions are clicking a screen button, playing the credits, flipping the language, toggling sound, moving the camera under a fixed button, and skipping the intro. Almost none of them come back afterwards. Menu code like this usually keeps state between uses: texture offsets, singleton flags, cached materials, computed viewport points. Bugs in it tend to appear on the second use, not the first. The gap is therefore real, and it sits in this file's own job.

The credits test is the clearest case. It clicks Credit_button and checks that the offset of Credits_plane starts below -0.005. It then loops on Host.Frame while the offset stays below -0.01 and Time.time is under 40. After that it expects the plane hidden, Time.time above 25, and Start_screen showing four seconds later. The name ends in "Rewound", yet the test stops there. If the credits kept their final offset, a second click would show the plane already near zero. It would hide almost at once, and the test would not notice. I want to click Credit_button again and run 4 seconds. Then I check that the plane is enabled and the offset is again below -0.005. The credits must scroll and hide once more, and Start_screen must return.

The first run uses a frame loop with an absolute cap of 40 seconds of game time. The replay needs the same loop with a different cap. I pull the loop into a small static helper next to the existing Screen helper. It takes the Material and an absolute time limit and spins Host.Frame while the offset is below -0.01 and Time.time is below the limit. The original call becomes the helper with 40, which behaves exactly as the inline loop did. The existing comment about waiting until -0.01 with a 40 s cap stays true.

The replay starts well after 25 seconds of game time. By then the first pass has run its 4 s, its scroll past 25 s, and another 4 s, so a fixed cap of 40 would stop the loop almost at once. I pass Time.time plus 40 instead, which gives the second pass the same budget as the first. I also fetch the material again from Credits_plane before the replay rather than reuse the old variable's value. A fresh lookup is what a real second visit would see, even if the plane hands back the same instance. I do not assert a duration for the replay. The only duration the first pass asserts is an absolute Time.time above 25, and that says nothing about how long a second pass should take.

For language, the test clicks EN_button and checks that IsFR is false and that Play_button and Titre_icon use texture 0. It then clicks FR_button and checks texture 1. The natural follow-up clicks EN_button again. The expected values are IsFR false and both labels back on texture 0. This catches a language switch that only knows how to go one way, or a label refresh that runs only on the first change.

The sound test clicks Sound_button, runs 0.6 s, and checks that IsSoundEnable is false, AudioListener.pause is true and the button shows texture 0. The second click checks only that pause is false and the texture is back to 1. If the pause flag and the setting drifted apart, the game would think sound is off while audio plays. I add the missing IsSoundEnable true check after the second toggle. I also check that Quit_button still uses texture 0 after both toggles. The test already pins that at the start, and the sound toggle has no business touching the quit button's texture.

The fixed-button test builds a camera at the origin turned 180° about y, with a fixed button at (2, 1, -10). It moves the camera to (5, 0, 0) and expects the button at (7, 1, -10). A camera that moves once and a button that follows once could still hide a button that caches its first offset, or only handles x. I move the camera back to (0, 0, 0) and expect (2, 1, -10) again. Then I move it to (0, 3, 0) and expect (2, 4, -10). A 180° turn about y leaves the camera's up axis on world +y, so a vertical camera move of 3 should carry the button up by exactly 3 to keep its viewport point. I use Play.Near for both, as the existing checks do.

The intro test reloads Main_menu once after the skip. It checks that Intro_screen is gone and Start_screen shows. A second reload is the cheap way to see that "for good" in the name holds past the first reload. After it, Intro_screen must again be null, IsIntroDone must still be true and Start_screen must show. The test already asserts IsIntroDone right after the skip. Checking it again after reloading probably matches how the intro is suppressed, since the screen object disappears on reload. The manager's lifetime across loads is still something to confirm.

I leave the purchase and quit tests exactly as they are. They deal with the store and unlocking, and this task is not about them. I also leave the screen-switch and finish-screen tests alone. I do not know the name of any back button, and I do not want to guess at behaviour those tests do not already show.

No production code changes. The new checks only use calls the file already makes: Play.Click, Play.Get, Play.Find, Play.Near, Host.Run, Host.Frame, Host.Load, the GameManager and ScreenManager getters, and AudioListener.pause. Each existing assertion stays in place and keeps its meaning. The new ones sit after the existing ones, so a failure on the first pass still shows up first.

Two examples show the difference. In the language test today, clicking EN, then FR, leaves the title icon's material at textures[1] and the test ends. With the new lines, a further EN click must bring it back to textures[0], and IsFR must read false. In the fixed-button test today, the last position checked is (7, 1, -10). With the new lines, the camera at (0, 0, 0) must put the button at (2, 1, -10), and at (0, 3, 0) at (2, 4, -10).

@@ -9,6 +9,15 @@
 	/// Looks up a screen by object name for the IsShowing checks below.
 	/// </summary>
 	static ScreenStandard Screen(string name) { return Play.Get<ScreenStandard>(name); }
+
+	/// <summary>
+	/// Runs frames while the credits are still scrolling, that is while the vertical texture offset
+	/// of the given credits material stays below -0.01, stopping at the given game time at most.
+	/// </summary>
+	static void RunCreditsUntilDone(Material plane, float limit)
+	{
+		while (plane.GetTextureOffset("_MainTex").y < -0.01f && Time.time < limit) Host.Frame();
+	}
 
 	[Fact]
 	public void IntroShowsPicturesThenSkipsToStartForGood()
@@ -38,6 +47,13 @@
 		Host.Run(4);
 		Assert.Null(Play.Find("Intro_screen"));
 		Assert.True(Screen("Start_screen").IsShowing());
+
+		// A second reload keeps the intro away as well: the skip is remembered, not used up.
+		Host.Load("Main_menu");
+		Host.Run(4);
+		Assert.Null(Play.Find("Intro_screen"));
+		Assert.True(ScreenManager.GetInstance().IsIntroDone());
+		Assert.True(Screen("Start_screen").IsShowing());
 	}
 
 	[Fact]
@@ -69,9 +85,22 @@
 		// until the offset reaches -0.01, capped at 40 s of game time, then expects the plane
 		// hidden after more than 25 s.
 		Assert.True(plane.GetTextureOffset("_MainTex").y < -0.005f);
-		while (plane.GetTextureOffset("_MainTex").y < -0.01f && Time.time < 40) Host.Frame();
+		RunCreditsUntilDone(plane, 40);
 		Assert.False(Play.Get<Renderer>("Credits_plane").enabled);
 		Assert.True(Time.time > 25);
+		Host.Run(4);
+		Assert.True(Screen("Start_screen").IsShowing());
+
+		// Playing the credits a second time must start again from the bottom: the plane is shown
+		// with the offset back below -0.005, then it scrolls and hides again, with the same 40 s
+		// budget counted from now.
+		Play.Click("Credit_button");
+		Host.Run(4);
+		plane = Play.Get<Renderer>("Credits_plane").material;
+		Assert.True(Play.Get<Renderer>("Credits_plane").enabled);
+		Assert.True(plane.GetTextureOffset("_MainTex").y < -0.005f);
+		RunCreditsUntilDone(plane, Time.time + 40);
+		Assert.False(Play.Get<Renderer>("Credits_plane").enabled);
 		Host.Run(4);
 		Assert.True(Screen("Start_screen").IsShowing());
 	}
@@ -90,6 +119,11 @@
 		Assert.True(GameManager.GetInstance().IsFR());
 		Assert.Same(play.textures[1], play.renderer.material);
 		Assert.Same(Play.Get<PlaneIcon>("Titre_icon").textures[1], Play.Get<Renderer>("Titre_icon").material);
+		// Switching back to English must restore every label, not only work in one direction.
+		Play.Click("EN_button");
+		Assert.False(GameManager.GetInstance().IsFR());
+		Assert.Same(play.textures[0], play.renderer.material);
+		Assert.Same(Play.Get<PlaneIcon>("Titre_icon").textures[0], Play.Get<Renderer>("Titre_icon").material);
 	}
 
 	[Fact]
@@ -109,6 +143,10 @@
 		Host.Run(0.6f);
 		Assert.False(AudioListener.pause);
 		Assert.Same(sound.textures[1], sound.renderer.material);
+		// The setting itself must be back on together with the listener, and the toggles must not
+		// have touched the quit button's texture.
+		Assert.True(GameManager.GetInstance().IsSoundEnable());
+		Assert.Same(quit.textures[0], quit.renderer.material);
 
 		PlaneButton bare = Scenes.Button("Bare_sound_button", null, 0, -3, PlaneButtonType.SOUND);
 		// A sound button with an empty texture list and auto_scale set must run without logging
@@ -152,6 +190,14 @@
 		Play.Find("Menu_camera").transform.position = new Vector3(5, 0, 0);
 		Host.Frame();
 		Play.Near(new Vector3(7, 1, -10), Play.Find("Fixed_button").transform.position);
+		// Moving the camera back must return the button to where it started, and a move along y
+		// must carry it by the same amount, from y 1 to 4.
+		Play.Find("Menu_camera").transform.position = new Vector3(0, 0, 0);
+		Host.Frame();
+		Play.Near(new Vector3(2, 1, -10), Play.Find("Fixed_button").transform.position);
+		Play.Find("Menu_camera").transform.position = new Vector3(0, 3, 0);
+		Host.Frame();
+		Play.Near(new Vector3(2, 4, -10), Play.Find("Fixed_button").transform.position);
 	}
 
 	[Fact]
